The operation log for resource exchange records can claim changes that never happened. When a list of resources is deleted and a later item fails, the whole deletion rolls back, yet the earlier items have already been logged as removed. The same happens to an add, save or single removal made inside a caller's transaction that is later abandoned.

Log entries should appear only for changes that really took effect, in the order they were made. Calls made outside any transaction should log immediately, as today. A logging failure after a list deletion need not undo that deletion.

The list Remove opens one TransactionScope, calls the single-item Remove for each element, and reaches Complete only if every call succeeds. The single-item path calls ex_e_ResourceDal.Remove and then immediately Ex_e_ResourceLog.WriteLog. So each item's log call runs while the transaction that holds its deletion is still open. If a later item throws, the scope is disposed uncompleted and the deletions are undone, but the log calls have already been made. The comment above the loop says exactly that.

The cause is a confusion between two events: the data layer returning without an exception, and the change becoming final. Outside a transaction they coincide. Inside one, the return only means the statement was accepted, and the outcome is settled when the outermost scope ends. Add, Remove and Save all log on the first event.

How much damage this does depends on where the log writer puts its entries. If it writes to a file or over a connection that does not join the transaction, the false entries stay. If it enlists in the same transaction, a rollback probably takes them away as well. That still has to be checked in the writer, but this class should not be correct only by virtue of how the log is stored, so I want the ordering to be right here.

Take a list with IDs 3, 7 and 9, where removing 9 throws. Under the present lines the writer is called for 3 and then for 7, the exception leaves the using block, and all three rows survive, while two removals have been reported. With the new lines the IDs 3 and 7 are collected, the exception leaves the scope, and the logging step after it is never reached. No entry is written. If all three removals succeed, both versions log 3, 7, 9 in that order, only now after the scope has closed.

The simplest repair would be to move the batch logging below the using block and stop there. That fixes the case above when the batch owns its transaction, but a default TransactionScope joins one that is already ambient. If a caller wraps the list Remove in its own scope, closing the inner scope commits nothing, and logging at that point is still too early. Add, Save and the single Remove have the same gap with a caller's scope.

So I want one small helper, WriteLogAfterCommit, that all the write paths share. It looks at Transaction.Current. If there is none, the write is already final and the entry is written on the spot. If there is one, it subscribes to TransactionCompleted and writes only when the status is Committed. An aborted transaction writes nothing, and neither does one in doubt, since claiming a change nobody can confirm is the very error being fixed.

I considered having the batch rely only on the event, by leaving its log calls inside the scope and letting the helper defer them. I prefer to collect the IDs and call the helper after the scope closes. In the ordinary case, with no outer transaction, the entries are then written by plain code on the calling thread. That matters because completion events of a distributed transaction can arrive on another thread, and a log writer in a web application may well take the current user from the request. Deferral through the event is kept for the case that really needs it, a caller's own transaction.

There is a trap in the batch logging. An anonymous delegate created per item inside a foreach would capture the loop variable, and with older C# compilers every delegate would then see the last ID. I avoid this by handing over a single delegate that walks the collected list itself. It also means one subscription per batch rather than one per row, and the IDs are fixed as they are removed, so later changes to the caller's list do not matter.

When the completion event does run the writer, I wrap the call in a scope with TransactionScopeOption.Suppress. The transaction that has just finished cannot accept more work, and the entry should not depend on whatever happens to be ambient at that moment. Without an ambient transaction the helper calls the writer directly, so nothing is added to the common path.

That common path is what I most want to leave alone. ResourceInfo.ascx.cs calls Add and Save, and ResourceList.ascx.cs calls UpdateState, which is built on Save. Those pages probably hold no transaction of their own, so their entries are still written before the method returns. Save still logs only when the data layer returns 1. If it returns 1 inside a caller's scope that is never completed, the present lines log an update that is then undone, while the new lines log nothing.

Failure of the log writer does change for the batch. Today an exception from WriteLog inside the loop prevents Complete and undoes every deletion. Afterwards the deletions are committed before logging starts, so the exception still reaches the caller but the rows stay deleted. I think this follows from logging only what is final, and it matches the single Remove outside a transaction, where the deletion has also already happened when the writer fails. Within a caller's transaction a writer failure would surface around completion instead of inside Add or Save, which a caller should know.

One limit remains for entity entries. Add and Save pass the entity object to the writer, and in a deferred entry the object is read at commit time. If the caller alters the same instance between the call and the commit, the entry reflects the later values. Copying the entity would need knowledge of its fields that does not belong in this class, so I note the limit in a comment next to the helper. Removals carry only an ID and are not affected.

For the helper's parameter I declare a private parameterless delegate type instead of using Action. It needs no further import and does not depend on which framework version the project targets. Each call site keeps its exact existing WriteLog call inside the delegate, so which overload is chosen and which operation value is passed stay as they are.

Tests should pin the batch first: a failure on the last of three items gives no entries, and full success gives three in order. Then each of Add, Save and single Remove should be run in an outer scope, once completed and once abandoned, expecting one entry and none. A list Remove inside an abandoned outer scope should also give none, as that is the case the simpler repair would miss. Finally, a call without any transaction should have its entry written by the time it returns. The header comment also needs to describe the new timing, since it currently says logging follows directly on the data layer call.

@@ -1,11 +1,12 @@
 /*
  * Business layer for the resource exchange table, covering writes, state changes and three paged
- * listings. Each write goes to the shared data access object first and is logged only after that
- * call returns. Save logs only when the data layer reports 1, and it passes that result up to the
- * caller. UpdateState is a read-modify-write built on GetById and Save, so it inherits both the
- * not-found exception and the conditional logging. The list Remove runs inside one
- * TransactionScope. The paged reads differ in their filter input and in whether they return
- * entities or a DataTable.
+ * listings. Each write goes to the shared data access object first and is logged only once it is
+ * final: at once when there is no ambient transaction, otherwise after that transaction commits,
+ * and not at all when it rolls back. Save logs only when the data layer reports 1, and it passes
+ * that result up to the caller. UpdateState is a read-modify-write built on GetById and Save, so
+ * it inherits both the not-found exception and the conditional logging. The list Remove runs
+ * inside one TransactionScope and logs its items after that scope has closed. The paged reads
+ * differ in their filter input and in whether they return entities or a DataTable.
  */
 using System.Collections.Generic;
 using System.Transactions;
@@ -28,6 +29,11 @@
         
         private static readonly Ex_e_ResourceDataAccess  ex_e_ResourceDal = new Ex_e_ResourceDataAccess ();
 
+        /// <summary>
+        /// 日志写入动作，写操作最终生效后才执行
+        /// </summary>
+        private delegate void LogWriter();
+
         #endregion
 
         #region 写操作
@@ -40,9 +46,13 @@
         public void Add(Ex_e_Resource ex_e_Resource)
         {
             ex_e_ResourceDal.Add(ex_e_Resource);
-            // Runs only if Add returned without throwing, so a failed insert is never passed to
-            // the log writer.
-            Ex_e_ResourceLog.WriteLog(ex_e_Resource, BaseOperationEnum.Add);
+            // Reached only if Add returned without throwing, so a failed insert is never passed to
+            // the log writer. Inside a caller's transaction the insert can still be undone, so the
+            // entry waits for the commit.
+            WriteLogAfterCommit(delegate()
+            {
+                Ex_e_ResourceLog.WriteLog(ex_e_Resource, BaseOperationEnum.Add);
+            });
         }
         #endregion
 
@@ -55,7 +65,11 @@
         public void Remove(int resourceID)
         {
             ex_e_ResourceDal.Remove(resourceID);
-            Ex_e_ResourceLog.WriteLog(resourceID, BaseOperationEnum.Remove);
+            // As in Add, the entry waits for the commit of a caller's transaction.
+            WriteLogAfterCommit(delegate()
+            {
+                Ex_e_ResourceLog.WriteLog(resourceID, BaseOperationEnum.Remove);
+            });
         }
 
         /// <summary>
@@ -73,18 +87,34 @@
         /// <param name="ex_e_Resources">资源物料兑换表列表</param>
         public void Remove(List<Ex_e_Resource> ex_e_Resources)
         {
+            // The IDs are collected here and logged only after the scope has closed. When an item
+            // throws, the whole batch is rolled back and the logging below is never reached.
+            List<int> removedIDs = new List<int>();
+
             // One ambient transaction covers the batch, and Complete is reached only when every
-            // Remove succeeds. Each item is passed to the log writer as soon as its own removal
-            // returns. Those log calls have already been made by the time a later item throws and
-            // the scope is disposed uncompleted.
+            // removal succeeds. The data layer is called directly, because the single-item Remove
+            // would register a log entry of its own for each row.
             using(TransactionScope scope = new TransactionScope ())
             {
-            foreach (Ex_e_Resource ex_e_Resource in ex_e_Resources)
-            {
-                Remove(ex_e_Resource);
+                foreach (Ex_e_Resource ex_e_Resource in ex_e_Resources)
+                {
+                    int resourceID = ex_e_Resource.ResourceID;
+                    ex_e_ResourceDal.Remove(resourceID);
+                    removedIDs.Add(resourceID);
+                }
+                scope.Complete ();
             }
-            scope.Complete ();
-            }
+
+            // If the scope above joined a caller's transaction, closing it has not committed
+            // anything yet, and the entries wait for the outer commit. One delegate writes them
+            // all, in the order of removal.
+            WriteLogAfterCommit(delegate()
+            {
+                foreach (int removedID in removedIDs)
+                {
+                    Ex_e_ResourceLog.WriteLog(removedID, BaseOperationEnum.Remove);
+                }
+            });
         }
         #endregion
 
@@ -101,7 +131,11 @@
             // must check the value themselves to learn whether the update applied.
             if (ret == 1)
             {
-                Ex_e_ResourceLog.WriteLog(ex_e_Resource, BaseOperationEnum.Save);
+                // As in Add, the entry waits for the commit of a caller's transaction.
+                WriteLogAfterCommit(delegate()
+                {
+                    Ex_e_ResourceLog.WriteLog(ex_e_Resource, BaseOperationEnum.Save);
+                });
             }
             return ret;
         }
@@ -124,6 +158,46 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region 日志
+
+        /// <summary>
+        /// 写操作最终生效后写日志：无环境事务时立即写入，有环境事务时提交后写入，回滚则不写
+        /// </summary>
+        /// <param name="writeLog">日志写入动作</param>
+        private static void WriteLogAfterCommit(LogWriter writeLog)
+        {
+            Transaction current = Transaction.Current;
+            if (current == null)
+            {
+                // Without a transaction the write is already final, so the entry is written on
+                // the calling thread before the business method returns.
+                writeLog();
+                return;
+            }
+
+            // A deferred entry reads its entity when the transaction completes. Callers that
+            // change the same instance before committing will see the later values in the log.
+            current.TransactionCompleted += delegate(object sender, TransactionEventArgs e)
+            {
+                // Aborted and in-doubt transactions are both left out: the log must not claim a
+                // change that was undone or cannot be confirmed.
+                if (e.Transaction.TransactionInformation.Status != TransactionStatus.Committed)
+                {
+                    return;
+                }
+
+                // The finished transaction accepts no more work, so the log writer must not run
+                // under it.
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
+                {
+                    writeLog();
+                    scope.Complete();
+                }
+            };
+        }
 
         #endregion
 
